A module can only report the modules it links against directly. Anything that needs the full link closure, such as deciding what must be built or copied before a module runs on one architecture, has to walk those links itself. That means handling modules reached by more than one route, cycles that lead back to the start, and linked modules never built for that architecture, which have no generated make data yet. A module should be able to return every module it reaches through links for an architecture. Each should appear once, and the walk should not fail on unbuilt leaves.

Today the only way to learn what a module links with is GetLinkedModules. It builds the path Objects\<architecture>\.mkdata.mk under the module directory and loads it with MakeDataDocument.Load(mkdata.OpenRead()). It reads MOD_LINKWITH, looks up each named key in the same document, and resolves the second token of that value to a module through ModuleFactory.Get. It yields only direct links, one level deep. Callers that need the whole closure each have to write their own walk.

A hand-written walk over this API has traps the class already knows about. Equality and hashing rest on Path alone, so the same module reached along two routes comes back as two different instances that still compare equal. A walk that does not deduplicate by Equals visits it twice. A cycle, where A links B and B links A, never ends unless the walk tracks what it has seen. There is also a subtler problem. GetLinkedModules opens the make data file without checking that it exists. A linked module that was never built for the architecture probably makes OpenRead throw a file-not-found error as soon as enumeration reaches it. A naive recursive walk would therefore fail on a perfectly ordinary leaf.

So I want the class to offer the transitive walk itself, as GetAllLinkedModules(architecture). It starts from this module, calls GetLinkedModules on each module it reaches, and collects each new module once. A HashSet<ModuleBase> handles deduplication, and its behaviour comes from the existing Equals and GetHashCode. I seed that set with this module, so a cycle back to the start neither repeats nor returns the starting module. A Queue gives breadth-first order, and the result lists modules in the order they are first met. Direct links therefore come before their own links, which is the natural reading order for a closure.

For the unbuilt leaves, I need to ask whether a module's make data file exists without opening it. The path is currently written out twice, once in GetDeclarations and once in GetLinkedModules. A third copy in the walk would let the three drift apart. I will move the construction into a private GetMakeDataFile(architecture) that returns the FileInfo, and have both existing methods call it. Their behaviour stays exactly as it is: same path, same OpenRead, same exceptions. The walk then checks GetMakeDataFile(architecture).Exists on every module except the starting one. A reached module whose file is missing is still returned, because it is a real dependency, but it is not followed further.

The starting module is deliberately treated differently. If its own make data is missing, the walk calls GetLinkedModules on it and the same error surfaces that a direct call would give today. Returning an empty closure there would hide the fact that the module was never built. Skipping is only a concession for leaves, where the walker cannot tell an unbuilt module from one that simply has no generated data.

I am making the walk eager and returning a List rather than writing another iterator. GetLinkedModules is an iterator that rereads its file on every enumeration. A lazy closure would reread every file in the graph each time a caller enumerated it, and a failure would show up far from the call. Building the list once keeps the cost and any exception at the call site. The doc comment will say so, because it is the opposite of what GetLinkedModules documents. I will also add a line to GetLinkedModules' own summary pointing to the transitive variant, and extend the file header, which lists what the class reads from the make data.

Here is a concrete example for linux_a. Say A's MOD_LINKWITH resolves to B, B's resolves to C and back to A, and C has no Objects\linux_a\.mkdata.mk. Today A.GetLinkedModules("linux_a") gives just B. Walking by hand, recursing into B returns A again, and recursing into C probably throws when its file is opened. With the new method, A.GetAllLinkedModules("linux_a") gives B then C. A is left out because it was seeded into the visited set, and C is listed but never opened. If B and C both linked D, D would still appear only once, after C.

Some edge cases follow from the existing code rather than from the walk. ModuleFactory.Get may resolve a directory to null, and GetLinkedModules already drops those, so they never reach the set. Path comparison is ordinal, so C:\ws\Fw\D and c:\ws\fw\D count as two modules and both would appear. That matches Equals, and changing it is not this task's job. A malformed MOD_LINKWITH entry, one whose key is missing or whose value has fewer than two tokens, still throws from GetLinkedModules, and the walk lets that propagate.

Tests should pin down several things. They should cover breadth-first order with no duplicates for a diamond-shaped graph, and a cycle that returns to the start without looping or including the start. They should check that a leaf without make data is included but not descended into, and that a starting module without make data still fails as a direct GetLinkedModules call does. A module with no MOD_LINKWITH key should give an empty result. One more check is worth having: GetDeclarations and GetLinkedModules should keep reading the same Objects\<architecture>\.mkdata.mk path after the shared helper is introduced.

@@ -4,6 +4,7 @@
  * lookup, and can use GetKeyValuePairsForArchitecture to flatten makefile pairs under OS sections
  * for one architecture. GetDeclarations and GetLinkedModules read the generated .mkdata.mk under
  * Objects\<architecture>; the second resolves its entries to other modules through ModuleFactory.
+ * GetAllLinkedModules follows those links transitively, listing each reached module once.
  * Equality and hashing rest on Path alone.
  */
 using System;
@@ -307,7 +308,7 @@
         {
             // Reads Objects\<architecture>\.mkdata.mk under the module directory, so that file
             // must already exist.
-            var mkdata = new FileInfo(System.IO.Path.Combine(this.Path, "Objects", architecture, ".mkdata.mk"));
+            var mkdata = GetMakeDataFile(architecture);
             var mkdata_document = MakeDataDocument.Load(mkdata.OpenRead());
 
             String[] link_withs = null;
@@ -327,11 +328,12 @@
 
         /// <summary>
         /// This is an iterator: the file is opened only when enumeration starts, and each new
-        /// enumeration reads it again.
+        /// enumeration reads it again. Only direct links are returned; GetAllLinkedModules follows
+        /// them further.
         /// </summary>
         public IEnumerable<ModuleBase> GetLinkedModules(String architecture)
         {
-            var mkdata = new FileInfo(System.IO.Path.Combine(this.Path, "Objects", architecture, ".mkdata.mk"));
+            var mkdata = GetMakeDataFile(architecture);
             var mkdata_document = MakeDataDocument.Load(mkdata.OpenRead());
 
             String[] mod_linkwiths = null;
@@ -361,6 +363,47 @@
             }
         }
 
+        /// <summary>
+        /// Follows GetLinkedModules from this module breadth first and returns every module reached,
+        /// each once and in the order first met. This module itself is never returned, even when a
+        /// cycle leads back to it. A reached module whose .mkdata.mk does not exist for the
+        /// architecture is returned but not followed further; this module's own file must exist.
+        /// Unlike GetLinkedModules this is not an iterator: the whole walk runs on the call.
+        /// </summary>
+        public IEnumerable<ModuleBase> GetAllLinkedModules(String architecture)
+        {
+            var result = new List<ModuleBase>();
+            var visited = new HashSet<ModuleBase>();
+            var pending = new Queue<ModuleBase>();
+            visited.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // Linked modules never built for this architecture have no make data to read.
+                if (!ReferenceEquals(current, this) && !current.GetMakeDataFile(architecture).Exists)
+                    continue;
+
+                foreach (var linked in current.GetLinkedModules(architecture))
+                {
+                    // Equality rests on Path, so a module reached along two routes is kept once.
+                    if (visited.Add(linked))
+                    {
+                        result.Add(linked);
+                        pending.Enqueue(linked);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private FileInfo GetMakeDataFile(String architecture)
+        {
+            return new FileInfo(System.IO.Path.Combine(this.Path, "Objects", architecture, ".mkdata.mk"));
+        }
+
         public override String ToString()
         {
             return String.Format("{0}", this.Path);
